Loading a saved diagram whose file holds a damaged value fails with an error that only says some text could not be parsed. It does not say which node or connector was being read, which field held the bad text, or what that text was. In a diagram with hundreds of shapes, nobody can find and fix the broken entry from that message.

When an id, creation date or geometry value cannot be read back, the error should name the field, the node or connector it belongs to, and the rejected text. The original error should stay attached. The exception type and the saved format stay the same.

The loading half of this mapper turns every id, date and geometry field of the DTO back into a typed value by calling a parser directly. Node ids go through DiagramNodeId.Parse and connector ids through DiagramConnectorId.Parse. The creation time goes through DateTime.Parse with the invariant culture and RoundtripKind, and positions, sizes and the children offset go through Point2D.Parse, Size2D.Parse and Vector2D.Parse. Route points go through Point2D.Parse inside a Select. None of these calls has any context around it. If one of them throws, the exception reaches the caller of FromDto carrying only the parser's own generic message.

That message is written for a single string in isolation. A diagram file, though, is a list of many nodes and connectors, and each node has a dozen text fields. Suppose a file is edited by hand or damaged in some other way, and one node's CreatedAtUtc reads "2021-13-01". Today loading stops with the framework's generic complaint that the string is not a valid DateTime. That message does say which string was rejected, but it says nothing about the node id or that the field was CreatedAtUtc. For a geometry value the message is whatever Point2D or Size2D produce, which probably does not even quote the text. The user gets no handle on where to look.

What I want is a message that reads like "Cannot read CreatedAtUtc of node 'n1': '2021-13-01' is not in the expected format.", with the parser's exception kept as the inner exception. For a connector whose third route point is broken, it should read "Cannot read Route[2] of connector 'c7': 'abc' is not in the expected format.". This is purely about the text of the error. The values that load today must load exactly as before, in the same order, and into the same builder calls.

The cleanest way is a single private generic helper that takes the raw text, a parse function, the field name and a description of the owning shape. It calls the parser, catches FormatException, and throws a new FormatException with the composed message and the original as the inner exception. Every parse call in the two private FromDto methods and in the parent loop then goes through this helper. Geometry parsers pass as method groups, the way Point2D.Parse is already passed to Select. The date parse needs its extra arguments, so I give it its own small private method that keeps the same culture and RoundtripKind settings. That method can also pass as a method group.

I thought about the alternative the structure of the code suggests. That is one try/catch around each whole FromDto body, rethrowing with the node or connector id. It is less code, but it loses the field name. It would also wrap exceptions from the payload mapper, which is not this class's concern. Another option is to check the formats up front, with TryParse-style calls. The geometry types only show Parse here, so I would be inventing an API. Per-field wrapping through one helper is the only option that knows both the field and the owner without guessing at other types.

I catch only FormatException and throw FormatException again. That keeps the exception type callers may already handle unchanged, so any code that catches FormatException around loading still works. It only gets a better message and an inner exception. Other failures pass through untouched. A null field probably makes the parsers throw ArgumentNullException, and the geometry types may throw something of their own. Those keep today's behaviour. Widening the catch to Exception would change exception types that callers might rely on, and the task does not ask for that.

Field names come from nameof on the DTO members, for example nameof(nodeDto.CreatedAtUtc). That way the message names exactly the DTO property, which is also what appears in a serialized file, and it stays correct if a property is renamed. For route points the field name is the Route member name followed by the zero-based index in brackets. I use the index overload of Select to get it and format it with the invariant culture, in line with the rest of the file.

The owner description uses the id text exactly as it stands in the DTO: "node 'x'" or "connector 'y'". I deliberately do not use the parsed id. The id itself might be the broken field, and then the raw text is the only thing there is to show. A null id produces "node ''". That is not pretty, but it is harmless, and in that case the id parse probably fails with a non-format exception anyway.

Argument evaluation order stays the same. C# evaluates constructor arguments left to right, so the payload mapper is still called after the id parse and before the date parse, as now. For a well-formed DTO every helper call just returns what the parser returned. The DiagramNode and DiagramConnector values are therefore identical to today's. The route still becomes default when the DTO route is null, and a new Route otherwise. The Select stays lazy, so a bad route point throws when Route enumerates it, just as it does today, only now with the richer message.

The parent loop re-parses nodeDto.Id and nodeDto.ParentId. The Id has already been validated while the nodes were added, so in practice only a bad ParentId can fail there. I route both through the helper anyway, with the child node as owner and the ParentId field named. A broken parent reference then reads "Cannot read ParentId of node 'n3': ...". I turn the single-statement loop body into a braced block so the owner description is computed once.

Property values and payloads are out of scope. They go through the injected property and payload mappers, which own their formats and their errors. I do not wrap those calls, and the note and the comments do not claim they are covered.

Some comments have to follow. The file header and the class summary describe how values are written and read, so each gains a sentence about the error that a malformed value now raises. The public FromDto gets an exception tag for FormatException, so callers see it in the docs. The comment in the node FromDto about RoundtripKind stays true, because the date is parsed with the same settings, and I add a line saying that each value is parsed with field-level reporting.

The saving side does not change at all. No DTO shape, property name or text format changes, so existing files load exactly as before and newly saved files are byte-for-byte the same.

A test should pin down a few things. Loading a DTO whose node has CreatedAtUtc "2021-13-01" throws FormatException. Its message contains "CreatedAtUtc", the node id and the rejected text, and its InnerException is the original FormatException. A connector with one bad route point names Route with the right index. A bad ParentId names ParentId and the child's id. A fully valid DTO still produces the same builder contents as before, with the same round-trip results for dates and pinning.

@@ -3,7 +3,8 @@
  * builder. Saving walks the properties, the nodes with their parent ids, and the connectors.
  * Loading replays them into a builder from the injected factory. Payloads and property values go
  * through the injected mappers. Geometry goes through the ToString and Parse text forms of the
- * geometry types.
+ * geometry types. When loading, an id, date or geometry text that cannot be parsed raises a
+ * FormatException naming the field, the node or connector it belongs to, and the rejected text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// <summary>
     /// Maps diagram states to DTOs and back. Ids and geometry are written in their text forms,
     /// dates in the round-trip format; payloads and properties go through their own mappers.
+    /// When loading, an id, date or geometry value that does not parse raises a
+    /// <see cref="FormatException"/> whose message names the field, the owning node or connector
+    /// and the rejected text; the parser's own exception is kept as the inner exception.
     /// </summary>
     public sealed class DiagramStateDtoMapper<TNodePayloadDto, TConnectorPayloadDto> : IDiagramStateDtoMapper<TNodePayloadDto, TConnectorPayloadDto>
     {
@@ -86,6 +90,10 @@
         /// <summary>
         /// Nodes are added first, then placed under their parents, then connected.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// An id, date, geometry or route value in the DTO is not in the expected text form. The message
+        /// names the field, the node or connector as written in the DTO, and the rejected text.
+        /// </exception>
         public IDiagramStateBuilder FromDto(DiagramStateDto<TNodePayloadDto, TConnectorPayloadDto> diagramStateDto)
         {
             var diagramStateBuilder = _diagramStateBuilderFactory.Create();
@@ -102,7 +110,12 @@
             // Parents are set only after every node exists. A parent listed after its child in the
             // DTO is therefore already present when UpdateNodeParent runs.
             foreach (var nodeDto in nodeDtos.Where(i => i.ParentId != null))
-                diagramStateBuilder.UpdateNodeParent(DiagramNodeId.Parse(nodeDto.Id), DiagramNodeId.Parse(nodeDto.ParentId));
+            {
+                var owner = DescribeNode(nodeDto.Id);
+                diagramStateBuilder.UpdateNodeParent(
+                    ParseField(nodeDto.Id, DiagramNodeId.Parse, nameof(nodeDto.Id), owner),
+                    ParseField(nodeDto.ParentId, DiagramNodeId.Parse, nameof(nodeDto.ParentId), owner));
+            }
 
             // Connectors come last, so the nodes named by their source and target ids have already
             // been added.
@@ -116,33 +129,83 @@
         {
             // RoundtripKind keeps the Kind encoded in the "o" string, so a UTC time written with a
             // trailing Z comes back as Utc. A missing or false IsPinned gives Automatic layout;
-            // only an explicit true pins the node.
+            // only an explicit true pins the node. Every id, date and geometry value is parsed
+            // through ParseField, so a malformed one is reported with its field name and the node
+            // id as written in the DTO.
+            var owner = DescribeNode(nodeDto.Id);
             return new DiagramNode(
-                DiagramNodeId.Parse(nodeDto.Id),
+                ParseField(nodeDto.Id, DiagramNodeId.Parse, nameof(nodeDto.Id), owner),
                 nodeDto.Name,
                 nodeDto.Stereotype,
                 nodeDto.Tooltip,
                 _nodePayloadDtoMapper.FromDto(nodeDto.Payload),
-                DateTime.Parse(nodeDto.CreatedAtUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
-                Point2D.Parse(nodeDto.AbsoluteTopLeft),
-                Size2D.Parse(nodeDto.NodeTotalSize),
-                Size2D.Parse(nodeDto.HeaderContentSize),
-                Size2D.Parse(nodeDto.PreferredHeaderSize),
-                Vector2D.Parse(nodeDto.ChildrenAreaTopLeft),
-                Size2D.Parse(nodeDto.ChildrenAreaSize),
+                ParseField(nodeDto.CreatedAtUtc, ParseRoundtripDate, nameof(nodeDto.CreatedAtUtc), owner),
+                ParseField(nodeDto.AbsoluteTopLeft, Point2D.Parse, nameof(nodeDto.AbsoluteTopLeft), owner),
+                ParseField(nodeDto.NodeTotalSize, Size2D.Parse, nameof(nodeDto.NodeTotalSize), owner),
+                ParseField(nodeDto.HeaderContentSize, Size2D.Parse, nameof(nodeDto.HeaderContentSize), owner),
+                ParseField(nodeDto.PreferredHeaderSize, Size2D.Parse, nameof(nodeDto.PreferredHeaderSize), owner),
+                ParseField(nodeDto.ChildrenAreaTopLeft, Vector2D.Parse, nameof(nodeDto.ChildrenAreaTopLeft), owner),
+                ParseField(nodeDto.ChildrenAreaSize, Size2D.Parse, nameof(nodeDto.ChildrenAreaSize), owner),
                 nodeDto.IsPinned == true ? DiagramShapeLayoutMode.Pinned : DiagramShapeLayoutMode.Automatic);
         }
 
         private DiagramConnector FromDto(DiagramConnectorDto<TConnectorPayloadDto> connectorDto)
         {
+            // A malformed route point is reported with its zero-based index in the route.
+            var owner = DescribeConnector(connectorDto.Id);
             return new DiagramConnector(
-                DiagramConnectorId.Parse(connectorDto.Id),
-                DiagramNodeId.Parse(connectorDto.SourceNodeId),
-                DiagramNodeId.Parse(connectorDto.TargetNodeId),
+                ParseField(connectorDto.Id, DiagramConnectorId.Parse, nameof(connectorDto.Id), owner),
+                ParseField(connectorDto.SourceNodeId, DiagramNodeId.Parse, nameof(connectorDto.SourceNodeId), owner),
+                ParseField(connectorDto.TargetNodeId, DiagramNodeId.Parse, nameof(connectorDto.TargetNodeId), owner),
                 connectorDto.Stereotype,
                 connectorDto.Tooltip,
-                connectorDto.Route == null ? default : new Route(connectorDto.Route.Select(Point2D.Parse)),
+                connectorDto.Route == null
+                    ? default
+                    : new Route(connectorDto.Route.Select((point, index) => ParseField(
+                        point,
+                        Point2D.Parse,
+                        nameof(connectorDto.Route) + "[" + index.ToString(CultureInfo.InvariantCulture) + "]",
+                        owner))),
                 _connectorPayloadDtoMapper.FromDto(connectorDto.Payload));
+        }
+
+        private static DateTime ParseRoundtripDate(string text)
+        {
+            return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Parses one DTO field. A FormatException from the parser is rethrown as a FormatException
+        /// naming the field, its owner and the rejected text, with the original as inner exception.
+        /// Other exceptions pass through unchanged.
+        /// </summary>
+        private static T ParseField<T>(string text, Func<string, T> parse, string fieldName, string owner)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot read {0} of {1}: '{2}' is not in the expected format.",
+                        fieldName,
+                        owner,
+                        text),
+                    e);
+            }
+        }
+
+        private static string DescribeNode(string nodeId)
+        {
+            return "node '" + nodeId + "'";
+        }
+
+        private static string DescribeConnector(string connectorId)
+        {
+            return "connector '" + connectorId + "'";
         }
     }
 }
